The match tests try very few cakes against the day's wishes. The judge scene is only tried with a cake that meets the colour wish, and nothing there checks the cream wish's mark, so a bubble wrongly marked correct could go unnoticed. The final has no case where the cake meets just one wish. I want the bubble marks checked for every mix of met and unmet colour and mold wishes, with the cream wish unmet throughout, and a single met wish of either kind shown to earn a plate and a medal. Existing checks should all stay.

The match tests share one helper, MatchOfTheDay, which fixes the wishes at colour 3, mold 2 and cream 5 and hands back the match game's info. It does nothing about the cake itself. Each test then writes the player's choices onto the returned object, so the numbers that meet a wish live in the helper while the numbers that answer it are repeated in each caller.

That is awkward but also limiting. The judge test sets p901_colorFlourNo to 3 and leaves mold and cream unmet, then checks that bubble1 is marked correct and bubble2 is not. Nothing there looks at bubble3. If the page marked the cream wish as met regardless of the cake, those two checks would still pass. Likewise, a page that always marked the first bubble would pass, because the colour wish is met in the only cake tried.

I want the helper to say which wishes the cake meets. Two optional booleans, colourMet and moldMet, are enough, and both default to false, so a plain call still compiles. The helper knows the wanted numbers, so it is the right place to choose the matching ones: colour 3 when the wish is met and colour 1 otherwise, and mold 2 added to p903_shapeNoList only when that wish is met. Using a real but wrong colour is better than leaving the field alone, because a wrong choice is what a player who misses the wish actually brings.

I considered leaving the helper as it is and writing more tests in the present style. That would put the 3 and the 2 into every new test behind conditionals, and anyone changing the wishes would have to find them all. Passing the raw colour and mold numbers would be more general, but the tests care about met or unmet, and booleans read directly as that in the InlineData rows.

The cream wish gets no switch. The entry the final test uses, { 1, 6 }, is commented as not meeting cream 5, but it does not settle which of its two numbers is compared with the wish. Guessing a matching entry would make a test rest on an assumption, so I keep cream unmet and say so in the helper's summary. A met cream wish can follow once the meaning of the pair has been checked.

For the judge scene, a theory over all four pairs pins the marks down. With (false, true) the cake has colour 1 and mold 2, so the expected marks are off, on, off. With (true, true) they are on, on, off. Under the present judge test the only cake has colour 3 and no mold, which gives on for the first bubble and off for the second, and the third is never asked about. In the new cases the cake also carries the { 1, 6 } cream, so bubble3 has to stay off with a wrong cream present as well as with none. The existing judge test gains the same bubble3 check for the cake with no cream.

For the final, the present test opens with a cake meeting two wishes, which its comment calls second place on plate 2. One met wish is the natural neighbour, and I try it both ways round, colour only and mold only. Each should give a matchTime of 1 and put the player's cake on exactly one plate. The player's cake is the one drawn with UI2DSprite, so Single over the three plates fails both when it is missing and when it appears twice. The other two plates should hold cakes whose sprite names start with creamcake.

I do not pin which plate or which medal a single wish earns. Third place is the probable answer, given that two wishes mean second, but the comment only states the case for two. Checking that there is one plate and that LastMedal starts with medal still catches a page that treats one wish as none, or that counts only one kind of wish. The exact place can be tightened after confirming the rule.

The two existing tests move to the helper's arguments with the same choices as before. The final test asks for both wishes met and so still gets colour 3 and mold 2, and it keeps its own cream entry and removed cake. The judge test asks for colourMet only and still has an empty mold list and no cream. Their later checks stay as they are, apart from the extra one on the third bubble.

Two comments need care. The helper's summary has to state what the cake meets, and the note saying that callers set the player's choices would become only half true, since the helper now makes the colour and mold choices. I reword it so that callers may still set further choices before loading a scene, which is what they do for cream and for the removed cake.

@@ -32,8 +32,9 @@
         };
     }
 
-    /// The day's match: a cream cake wanted with colour 3, mold 2 and cream 5.
-    static GameManager.MiniGameInfo MatchOfTheDay()
+    /// The day's match: a cream cake wanted with colour 3, mold 2 and cream 5. The player's cake
+    /// meets the colour and mold wishes only as asked; the cream wish is left unmet.
+    static GameManager.MiniGameInfo MatchOfTheDay(bool colourMet = false, bool moldMet = false)
     {
         GameManager gm = GameManager.Instance;
         // The day is created first so GetDayInfo returns it; its drawn match and wishes are then
@@ -43,10 +44,13 @@
         day.matchGameNumber = PageNumber.P001;
         day.wantData = new Dictionary<PageNumber, int> { { PageNumber.P901, 3 }, { PageNumber.P903, 2 }, { PageNumber.P906, 5 } };
         gm.SetMiniGameNumber(PageNumber.P001);
-        // The current game is set after the day, so the info returned is the match game's; callers
-        // then set the player's choices on it before loading a match scene.
+        // The current game is set after the day, so the info returned is the match game's. The
+        // colour and mold choices are made here; callers may set further choices on it before
+        // loading a match scene.
         GameManager.MiniGameInfo game = gm.GetCurrentMiniGameInfo();
         game.isMatch = true;
+        game.p901_colorFlourNo = colourMet ? 3 : 1;
+        if (moldMet) game.p903_shapeNoList.Add(2);
         return game;
     }
 
@@ -259,12 +263,10 @@
     public void WishesMetPlaceTheCakeOnItsPlateAndGiveTheMedal()
     {
         // Two wishes met (colour 3, mold 2; not cream 5): second place, the cake on plate 2.
-        GameManager.MiniGameInfo game = MatchOfTheDay();
+        GameManager.MiniGameInfo game = MatchOfTheDay(colourMet: true, moldMet: true);
         // Cake 4 is the one left out of the match. Cream info {1, 6} does not meet the cream 5
         // wish.
         game.matchRemovedCakeNo = 4;
-        game.p901_colorFlourNo = 3;
-        game.p903_shapeNoList.Add(2);
         game.p906_creamInfo.Add(new List<int> { 1, 6 });
         SceneManager.LoadScene("P106_Main_Match3");
         EngineLoop.Run(0.5f);
@@ -312,13 +314,13 @@
     [Fact]
     public void JudgeTastesTheFiveCakesAndTheMatchCakeShowsTheWishesMet()
     {
-        GameManager.MiniGameInfo game = MatchOfTheDay();
-        game.p901_colorFlourNo = 3;                // colour met; mold and cream not
+        GameManager.MiniGameInfo game = MatchOfTheDay(colourMet: true);   // mold and cream not met
         SceneManager.LoadScene("P105_Main_Match2");
         EngineLoop.Run(0.2f);
         Transform bg = GameObject.Find("bgPanel").transform, bubble = bg.Find("cakes/cakeMatch/matchbubble");
         Assert.True(bubble.Find("bubble1/correct").gameObject.activeSelf);
         Assert.False(bubble.Find("bubble2/correct").gameObject.activeSelf);
+        Assert.False(bubble.Find("bubble3/correct").gameObject.activeSelf);
         // The unmet mold wish still shows its icon, "mold_creamcake2" for mold 2.
         Assert.Equal("mold_creamcake2", bubble.Find("bubble2/icon").GetComponent<UISprite>().spriteName);
         // Exactly one of the five cakes is hidden; the match cake stands at the same x in its
@@ -350,6 +352,43 @@
         Assert.InRange(game.matchRemovedCakeNo, 1, 5);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void MatchBubblesMarkOnlyTheWishesMet(bool colourMet, bool moldMet)
+    {
+        GameManager.MiniGameInfo game = MatchOfTheDay(colourMet, moldMet);
+        game.p906_creamInfo.Add(new List<int> { 1, 6 });   // a cream, but not the one wanted
+        SceneManager.LoadScene("P105_Main_Match2");
+        EngineLoop.Run(0.2f);
+        Transform bubble = GameObject.Find("bgPanel").transform.Find("cakes/cakeMatch/matchbubble");
+        // Bubbles 1 to 3 stand for colour, mold and cream.
+        bool[] met = { colourMet, moldMet, false };
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(met[i - 1], bubble.Find("bubble" + i + "/correct").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OneWishMetOfEitherKindGivesAPlateAndAMedal(bool colourMet, bool moldMet)
+    {
+        GameManager.MiniGameInfo game = MatchOfTheDay(colourMet, moldMet);
+        game.matchRemovedCakeNo = 4;
+        game.p906_creamInfo.Add(new List<int> { 1, 6 });
+        SceneManager.LoadScene("P106_Main_Match3");
+        EngineLoop.Run(0.5f);
+        Transform plates = GameObject.Find("bgPanel").transform.Find("plates");
+        Assert.Equal(1, game.matchTime);
+        // The player's cake is the UI2DSprite; it must stand on exactly one plate.
+        int own = Enumerable.Range(1, 3).Single(i => plates.Find("plate" + i + "/cakepos").GetComponentInChildren<UI2DSprite>() != null);
+        foreach (int plate in Enumerable.Range(1, 3).Where(i => i != own))
+            Assert.StartsWith("creamcake", plates.Find("plate" + plate + "/cakepos").GetComponentInChildren<UISprite>().spriteName);
+        Assert.StartsWith("medal", PlayerPrefs.GetString("LastMedal"));
+    }
+
     [Fact]
     public void PosterOkGoesToTheShop()
     {
